Multiplayer event forwarding does not decide reliably which role may send what. Tile and object changes treat any peer that is not the server as a client and send requests for it, even when that peer reports neither role. Background, period and weather changes go out through the server send path from any peer, a client included, while the explosion methods check the role properly.

Every role-dependent send should follow one rule. A server sends, a client requests, and a peer in neither role sends nothing. World-wide changes must come from the server alone. Server behaviour and the explosion results should stay as they are.

This class sits between gameplay code and the world's three transfer objects. Most of its methods share one four-line guard that returns unless `multi.Term_Multiplay_Mode()` and `multi.Term_Multiplay_World()` are both true, and then call `world.common_Transfer`. A smaller group depends on the role. Those methods are `Tile_Replace_`, `Tile_Add`, `Tile_Remove`, `Tile_Clear`, `Tile_Trigger_Origin`, `Objects_Add` and `Objects_Remove`, the three world changes `Background_Change`, `Period_Change` and `Weather_Change`, and the three explosion methods. That group is what I want to get right.

The role-split methods all run the same guard, then test `multi.Term_Server_Mode()`. If it is true they call `server_Transfer`. In every other case they fall into a bare `else` and call `client_Transfer`. So the rule in the code is "not server means client". `multi` offers `Term_Client_Mode()` as its own query, though, and `Explosion_Range` already relies on it: it returns when `Term_Client_Mode()` is false rather than when `Term_Server_Mode()` is true. That suggests the two queries are probably not exact opposites. A peer inside the multiplayer world with neither role settled, for example while it is still joining, would send client requests today for every tile and object edit it makes.

The world changes are the sharper gap. `Background_Change`, `Period_Change` and `Weather_Change` run only the mode and world guard, and then call `world.server_Transfer` directly. The comment in `Background_Change` admits there is no server-mode check and no client branch. Take a client in a multiplayer world that calls `Background_Change()`: today it passes the guard and runs `world.server_Transfer.Background_Change()`, the server's broadcast path, from a peer that is not the server. The explosion methods show how this was meant to work, since `Explosion_Player` and `Explosion_Camera_Shake` add `Term_Server_Mode() == false` to their guard.

So there are three hand-written versions of the role decision, and they disagree. The explosion guards spell out mode, world and role in one long condition. The world changes leave out the role. The split methods infer the client role from the lack of the server role. I want a single definition used by all of them.

I add three small private queries next to the fields. `Term_Passage()` returns mode and world together, which is what the long guards test today. `Term_Passage_Server()` adds `multi.Term_Server_Mode()`. `Term_Passage_Client()` adds `multi.Term_Client_Mode()`. They are private, so no caller depends on them, and every public signature stays the same. `Network__Multiplayer` calls `passage.Update_State_Now()`, which I do not touch.

In the seven role-split methods the guard becomes `Term_Passage() == false`. The server branch stays `if (multi.Term_Server_Mode())`, and the bare `else` becomes `else if (multi.Term_Client_Mode())`. I keep this form rather than writing `if (Term_Passage_Server()) … else if (Term_Passage_Client())`, because that would run the mode and world checks a second time whenever the peer is not the server. With the guard form the calls come in the same order as today for a server, and a client makes only one extra call, to `Term_Client_Mode()`. A peer that reports both roles still takes the server branch, as it does now. The argument lists of the send and request calls stay exactly as they are, so `Enforcement` still reaches only `Tile__Replace__Request`, `Tile__Add__Request` and `Tile__Remove__Request`, and the server sends still drop it.

The world changes switch their guard to `Term_Passage_Server() == false`. That makes them return on a client, which is a change a caller can actually see. I considered giving them a client branch instead, but the client transfer has no matching request that this class calls. Inventing a protocol message would reach well past this file. Refusing to send is the honest behaviour until such a request exists.

The explosion methods get `Term_Passage_Client()` for `Explosion_Range` and `Term_Passage_Server()` for the other two. The logic is unchanged. `Explosion_Range` already returned for a server and for a peer in neither role, so the shared queries only replace the long conditions. I reword its comment so it names the neither-role case.

I keep the other forwarding methods, the ones that go only to `common_Transfer`, as they are. Moving all of them onto `Term_Passage()` would be a large, mechanical change with no effect on behaviour, and it would bury the role fix. That can be a separate pass. I also leave `_Update`, `Update_State_Now` and `Input_Player_List` alone.

Several comments become wrong and need fixing. The file header says the world changes "use server_Transfer alone" and that only the explosion methods carry a role check. Both statements change, so the header now states the rule in full: a server sends, a client requests, a peer in neither role sends nothing, and it names which role sends each of the world changes and explosions. The comment in `Background_Change` that says there is no server-mode check has to change too. The comments in the split methods that describe the client path now also say that a peer in neither role sends nothing. I keep the existing notes on `Enforcement`, payloads and field choice, since they stay true.

Two examples show the difference. First, a peer for which mode, world and client are true and server is false calls `Weather_Change()`. Today that reaches `world.server_Transfer.Weather_Change()`. With the new lines `Term_Passage_Server()` is false and the method returns without sending anything. Second, a peer in the world with both role queries false calls `Tile_Add(pos, 1, 7, 0)`. Today the call reaches `world.client_Transfer.Tile__Add__Request(pos, 1, 7, 0, "", false)`. With the new lines neither branch matches and nothing is sent. On a server the same `Tile_Add` call still reaches `Tile__Add__Send(pos, 1, 7, 0, "")`, as before.

One edge case deserves thought: a client that relied on calling a world change locally and getting a broadcast. If any client-side code does that, it was already asking the server transfer to do something on a peer that does not own the world. That code probably expected the server to be the only caller anyway. This still has to be checked where the world changes are triggered from.

A test should run every role-dependent method through four states: outside the world, server, client, and in the world with neither role. It should assert which transfer method is called, or that none is. It should pin down that the three world changes send only on a server. It should check that the explosion methods keep their current results in all four states. And it should confirm that `Enforcement` still reaches the client requests unchanged and that a server ignores it.

@@ -4,9 +4,10 @@
  * reports both multiplayer mode and the multiplayer world. Events that either role may send go
  * straight to world.common_Transfer. Tile and object changes are split by role: a server sends the
  * change outright through server_Transfer, while a client sends a request through client_Transfer,
- * which for tile edits can carry an Enforcement flag. Background, period and weather changes use
- * server_Transfer alone, and the explosion methods add their own role check so each runs for one
- * role only.
+ * which for tile edits can carry an Enforcement flag. A peer that reports neither role sends
+ * nothing, so no request goes out while the role is still unsettled. Background, period and
+ * weather changes are sent only by a server, range explosions only by a client, and player and
+ * camera-shake explosions only by a server. All of these share the same role checks.
  */
 using UnityEngine;
 
@@ -31,6 +32,36 @@
     public Network__Multiplayer__Server server;
     public Network__Multiplayer__Client client;
     
+    
+    /// <summary>
+    /// True only while in multiplayer mode and in the multiplayer world. Every role-dependent send
+    /// in this class starts from this check.
+    /// </summary>
+    private bool Term_Passage()
+    {
+        return multi.Term_Multiplay_Mode() && multi.Term_Multiplay_World();
+    }
+    
+    
+    /// <summary>
+    /// True only for a server in a multiplayer world. Sends that go through server_Transfer alone
+    /// use this, so a client or a peer in neither role never reaches the server send path.
+    /// </summary>
+    private bool Term_Passage_Server()
+    {
+        return Term_Passage() && multi.Term_Server_Mode();
+    }
+    
+    
+    /// <summary>
+    /// True only for a client in a multiplayer world. Requests that a client alone may make use
+    /// this, so a server or a peer in neither role sends no such request.
+    /// </summary>
+    private bool Term_Passage_Client()
+    {
+        return Term_Passage() && multi.Term_Client_Mode();
+    }
+    
       
     /// <summary>
     /// Runs the common transfer's per-frame work only while in a multiplayer world. The name is not
@@ -203,19 +234,20 @@
     /// </summary>
     private void Tile_Replace_(Vector2 Position, int Depth, int Id, int Is_Effect, string String = "", bool Enforcement = false) 
     {
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false)
+        if (Term_Passage() == false)
         {
             return;            
         }
 
         // On the server the change is sent outright and Enforcement is dropped, because the server
-        // send takes no such argument. A client sends a request instead.
+        // send takes no such argument. A client sends a request instead, and a peer in neither
+        // role sends nothing.
         if (multi.Term_Server_Mode())
         {     
             world.server_Transfer.Tile__Replace__Send(Position, Depth, Id, Is_Effect, String);
         }
         
-        else
+        else if (multi.Term_Client_Mode())
         {        
             world.client_Transfer.Tile__Replace__Request(Position, Depth, Id, Is_Effect, String, Enforcement);
         }
@@ -227,17 +259,18 @@
     /// </summary>
     public void Tile_Add(Vector2 Position, int Depth, int Id, int Is_Effect, string String = "", bool Enforcement = false) 
     {
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false)
-        {
-            return;            
-        }
-
+        if (Term_Passage() == false)
+        {
+            return;            
+        }
+
+        // A peer in neither role sends nothing.
         if (multi.Term_Server_Mode())
         {     
             world.server_Transfer.Tile__Add__Send(Position, Depth, Id, Is_Effect, String);
         }
         
-        else
+        else if (multi.Term_Client_Mode())
         {        
             world.client_Transfer.Tile__Add__Request(Position, Depth, Id, Is_Effect, String, Enforcement);
         }
@@ -249,19 +282,19 @@
 	// ※ Client는 Enforcement = true, Host의 승인을 받지 않으며 독단적으로 Tile을 추가/제거할 수 있다.
     public void Tile_Remove(Vector2 Position, int Depth, int Effect_Type, bool Enforcement = false) 
     {
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false)
+        if (Term_Passage() == false)
         {
             return;            
         }
 
         // Removal sends only position, depth and effect type, with no tile Id or payload. The
-        // server branch ignores Enforcement.
+        // server branch ignores Enforcement, and a peer in neither role sends nothing.
         if (multi.Term_Server_Mode())
         {     
             world.server_Transfer.Tile__Remove__Send(Position, Depth, Effect_Type);
         }
         
-        else
+        else if (multi.Term_Client_Mode())
         {        
             world.client_Transfer.Tile__Remove__Request(Position, Depth, Effect_Type, Enforcement);
         }
@@ -270,19 +303,19 @@
 
     public void Tile_Clear(Vector2 Position, int Is_Effect) 
     {
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false)
+        if (Term_Passage() == false)
         {
             return;            
         }
 
         // Clear takes no Enforcement at all, so a client can only ask for it through a plain
-        // request.
+        // request. A peer in neither role sends nothing.
         if (multi.Term_Server_Mode())
         {     
             world.server_Transfer.Tile__Clear__Send(Position, Is_Effect);
         }
         
-        else
+        else if (multi.Term_Client_Mode())
         {        
             world.client_Transfer.Tile__Clear__Request(Position, Is_Effect);
         }
@@ -306,19 +339,19 @@
     //===== '보이지 않는 사다리' 감지 갱신 =====
     public void Tile_Trigger_Origin(int X, int Y, int Type)
     {
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false)
+        if (Term_Passage() == false)
         {
             return;            
         }
 
         // Trigger origin follows the server send / client request split, with plain X and Y
-        // instead of a Vector2.
+        // instead of a Vector2. A peer in neither role sends nothing.
         if (multi.Term_Server_Mode())
         {     
             world.server_Transfer.Tile__Trigger_Origin__Send(X, Y, Type);
         }
         
-        else
+        else if (multi.Term_Client_Mode())
         {        
             world.client_Transfer.Tile__Trigger_Origin__Request(X, Y, Type);
         }        
@@ -378,19 +411,19 @@
     //===== '오브젝트' 갱신 =====
     public void Objects_Add(int Script_Id, Vector2 Position, int Direction)
     {
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false)
-        {
-            return;            
-        }
-
-        // Plain object adds are split by role. Gacha balls and bullets below are not: they go
-        // through the common path from either role.
+        if (Term_Passage() == false)
+        {
+            return;            
+        }
+
+        // Plain object adds are split by role, and a peer in neither role sends nothing. Gacha
+        // balls and bullets below are not split: they go through the common path from either role.
         if (multi.Term_Server_Mode())
         {     
             world.server_Transfer.Objects__Add__Send(Script_Id, Position, Direction);
         }
         
-        else
+        else if (multi.Term_Client_Mode())
         {        
             world.client_Transfer.Objects__Add__Request(Script_Id, Position, Direction);
         }
@@ -421,18 +454,19 @@
 
     public void Objects_Remove(int Script_Id, int Object_Id)
     {
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false)
-        {
-            return;            
-        }
-     
-        // Removal is split by role like adding, keyed by Script_Id and Object_Id.
+        if (Term_Passage() == false)
+        {
+            return;            
+        }
+     
+        // Removal is split by role like adding, keyed by Script_Id and Object_Id. A peer in
+        // neither role sends nothing.
         if (multi.Term_Server_Mode())
         { 
             world.server_Transfer.Objects__Remove__Send(Script_Id, Object_Id);
         }
         
-        else
+        else if (multi.Term_Client_Mode())
         {                 
             world.client_Transfer.Objects__Remove__Request(Script_Id, Object_Id);
         }
@@ -673,13 +707,13 @@
 	//===== '배경 전환' 갱신 =====
 	public void Background_Change()
 	{
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false)
-        {
-            return;            
-        }
-
-		// Background, period and weather changes go through server_Transfer only. These methods
-		// add no server-mode check and have no client branch.
+        if (Term_Passage_Server() == false)
+        {
+            return;            
+        }
+
+		// Background, period and weather changes go through server_Transfer only, so only a
+		// server sends them. A client or a peer in neither role returns without sending.
 		world.server_Transfer.Background_Change();      
 	}
 	
@@ -687,7 +721,7 @@
 	//===== '시간대 전환' 갱신 =====
 	public void Period_Change()
 	{
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false)
+        if (Term_Passage_Server() == false)
         {
             return;            
         }
@@ -699,7 +733,7 @@
 	//===== '날씨 전환' 갱신 =====
 	public void Weather_Change()
 	{
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false)
+        if (Term_Passage_Server() == false)
         {
             return;            
         }
@@ -962,9 +996,9 @@
     //===== '폭발' 갱신 =====
     public void Explosion_Range(Vector2 Position, int Step) 
     {       
-        // Range explosions are only requested by a client. A server, or any peer outside a
-        // multiplayer world, returns here.
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false || multi.Term_Client_Mode() == false)
+        // Range explosions are only requested by a client. A server, a peer in neither role, or
+        // any peer outside a multiplayer world, returns here.
+        if (Term_Passage_Client() == false)
         {
             return;            
         }
@@ -976,8 +1010,8 @@
     public void Explosion_Player(Vector2 Position, int Step) 
     {       
         // The player and camera-shake explosions are the reverse: only the server sends them, and
-        // a client returns without sending.
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false || multi.Term_Server_Mode() == false)
+        // a client or a peer in neither role returns without sending.
+        if (Term_Passage_Server() == false)
         {
             return;            
         }
@@ -988,7 +1022,7 @@
 
     public void Explosion_Camera_Shake(Vector2 Position) 
     {       
-        if (multi.Term_Multiplay_Mode() == false || multi.Term_Multiplay_World() == false || multi.Term_Server_Mode() == false)
+        if (Term_Passage_Server() == false)
         {
             return;            
         }
